The panel can end up in the wrong state when its open and close calls overlap or when it is reset while open. Calling Init on a panel that is already open collapses it, but the next Open does nothing, so the panel stays shut for good. A tween that has been overtaken by the opposite call, or by a reset, can still run to the end. It then shows or hides the children and sends its open or close message after the panel has changed direction. Any Open after Init should always play. Only the most recent open or close should change the panel, show or hide its children, or notify listeners.

The panel tracks its state with a single bool, `openFlag`. `Open` returns early if the flag is true and `Close` returns early if it is false. Each call then starts an iTween `ScaleTo` on the panel's own gameObject, with `oncomplete` naming `OpenTweenFinish` or `CloseTweenFinish`. Those callbacks show or hide `tweenInvisibleObjects` and send the configured messages through `SendMessage`. `Init` forces the panel active, sets the local Y scale to 0.00001 and hides the listed children.

The first weakness is in `Init`. It resets the visible state, meaning scale and children, but leaves `openFlag` alone. The game manager calls `menuWindow.Init()` followed by `menuWindow.Open()`, and the login bonus does the same with its window. Take a panel that is already open, with `openFlag` true and scale y 1. `Init` sets y to 0.00001 and hides the children. `Open` then sees `openFlag` true and returns. The panel sits at y 0.00001 with its children hidden, and no open message is sent. The player code treats a `Window` as open only when its local scale y is above 0.5, so the panel also counts as closed there. A later `Close` would pass its guard and tween from 0.00001 to 0.00001. With the flag cleared in `Init`, the same sequence plays a full open from 0.00001 to 1 over `openCloseTime`. That is what the comment in `Init` promises when it calls the collapsed state "the state Open expects to tween from".

The second weakness is that nothing cancels a tween once it has started. The comment in `Open` says the scale is reset "even if a close tween was still running". It only resets the starting scale, though. The close tween is still attached to the object and its `oncomplete` still points at `CloseTweenFinish`. The result window calls `Close()`, `Init()`, `Open()` in a row. On an open panel that starts a close tween, collapses the scale, then starts an open tween while the close tween is still live. If the close tween gets to report, the children are hidden and the close messages go out while the panel is opening or already open. The reverse also happens: calling `Close` partway through an open lets the open tween finish later, showing the children on a panel that is collapsing. Whether iTween's own handling of overlapping scale tweens saves this depends on the library's internals. The class should not rely on that.

I want two layers of protection. First, stop whatever tween is on the panel before starting a new one, and when resetting in `Init`, using `iTween.Stop` on the gameObject. iTween is already the tweening library here, and this is its plain way to drop running tweens on a target. Once stopped, the overtaken tween neither keeps pulling the scale toward its old end value nor reaches its completion callback. Second, make the callbacks check `openFlag`. `OpenTweenFinish` does nothing unless the flag is still true, and `CloseTweenFinish` does nothing while the flag is true. This costs two short guards and ties each callback to the state the panel is actually in. A late callback can then never undo the newer call, even if a tween survives the stop in the same frame.

I considered an alternative that the code itself suggests. I could keep the guards and drop the stops, because the flag alone blocks stale callbacks. That still leaves two scale tweens fighting over `localScale.y` for the rest of the overlap, so the panel could jitter or settle at a value neither call asked for. I also considered a tween id or a counter of calls. Those would carry the same information as `openFlag` here, since only open and close exist and they strictly alternate through the guards. Adding a second piece of state would be redundant.

Edge cases. `Init` runs from `Awake`, before any tween exists. `iTween.Stop` then finds nothing to stop, and clearing a flag that is already false changes nothing, so start-up behaves as before. A `Close` before any `Open` still returns early. An `Open` after `Close` with no `Init` in between still works exactly as today, except the close tween is cut short. Because `Open` resets the scale to 0.00001 anyway, the visible result is the same full-range open. A `Close` in the middle of an open now stops the open tween and collapses from the current partial scale over the full `openCloseTime`, which matches how `Close` already behaves today.

The early hide of the children in `Close` and the repeat hide in `CloseTweenFinish` stay as they are. That comment remains accurate, because `CloseTweenFinish` still runs whenever the close is the latest call. The message targets with empty method names are still skipped, and the open and close messages still fire once per uninterrupted tween.

Some comments now need correcting. The doc comment on `openFlag` says it is false "after Awake" only. It needs to mention `Init` and the role the flag now plays for the callbacks. The comment in `Open` about the close tween "still running" is no longer true once that tween is stopped. The comment in `Init` should say that the flag is reset along with the scale. `Close` gets a short note explaining why it stops the open tween.

A test should pin down three things. First, call `Open`, let it finish, call `Init`, then `Open` again, and check that the scale ends at 1 and the probe gets "Opened" twice. Second, call `Open`, then immediately `Close` before the open time elapses, and check that the probe receives "Closed" but no "Opened" and that the listed children end inactive. Third, call `Close`, `Init`, `Open` on an open panel, as the result window does, and check that the last message is "Opened" and no "Closed" arrives afterwards.

None of the public surface changes. `Open`, `Close`, `Init`, `openCloseTime`, `tweenInvisibleObjects`, `sendGameObjects` and the nested `SendGameObject` keep their names and types. The callback method names stay exactly as iTween looks them up.

@@ -27,7 +27,9 @@
 	/// </summary>
 	public List<SendGameObject> sendGameObjects;
 	/// <summary>
-	/// False after Awake, so the first Open always runs and a Close before any Open does nothing.
+	/// False after Awake and after every Init, so the first Open after a reset always runs and a
+	/// Close before any Open does nothing. The tween callbacks also check it, so a callback from a
+	/// tween that was overtaken by the opposite call is ignored.
 	/// </summary>
 	private bool openFlag = false;
 	
@@ -52,8 +54,13 @@
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive (true);
 		}
+		// Any open or close tween still running is dropped, so it can neither keep changing the
+		// scale nor report completion after the reset.
+		iTween.Stop (this.gameObject);
 		// The panel starts collapsed to a sliver of its height with its listed children hidden,
-		// matching the state Open expects to tween from.
+		// matching the state Open expects to tween from. The flag is cleared with it, so an Open
+		// after Init always plays even if the panel was open before.
+		openFlag = false;
 		transform.localScale = new Vector3 (1, 0.00001f, 1);
 		for (int i = 0; i < tweenInvisibleObjects.Count; i++) {
 			tweenInvisibleObjects[i].gameObject.SetActive(false);
@@ -68,8 +75,10 @@
 			return;
 		}
 		openFlag = true;
-		// The scale is reset so every open animates the full range even if a close tween was still
-		// running.
+		// A close tween that is still running is stopped first, so it does not fight this tween
+		// over the scale or report completion later. The scale is then reset so every open
+		// animates the full range.
+		iTween.Stop (this.gameObject);
 		transform.localScale = new Vector3 (1, 0.00001f, 1);
 		Hashtable hash = new Hashtable ();
 		hash.Add ("y", 1f);
@@ -83,6 +92,11 @@
 		iTween.ScaleTo(this.gameObject, hash);
 	}
 	void OpenTweenFinish() {
+		// A close or reset since this tween started means the panel is no longer opening, so its
+		// children stay hidden and no open message is sent.
+		if (!openFlag) {
+			return;
+		}
 		for (int i = 0; i < tweenInvisibleObjects.Count; i++) {
 			tweenInvisibleObjects[i].gameObject.SetActive(true);
 		}
@@ -103,6 +117,9 @@
 			return;
 		}
 		openFlag = false;
+		// An open tween that is still running is stopped first, so it neither keeps growing the
+		// panel nor shows the children once it would have finished.
+		iTween.Stop (this.gameObject);
 		Hashtable hash = new Hashtable ();
 		hash.Add ("y", 0.00001f);
 		hash.Add ("time", openCloseTime);
@@ -119,6 +136,11 @@
 		}
 	}
 	void CloseTweenFinish() {
+		// An Open since this tween started means the panel is opening again, so its children and
+		// listeners are left to the open tween.
+		if (openFlag) {
+			return;
+		}
 		for (int i = 0; i < tweenInvisibleObjects.Count; i++) {
 			tweenInvisibleObjects[i].gameObject.SetActive(false);
 		}
